Effect atlases can only be loaded by the batch step at race start, which covers the player's race-shop item and the map's obstacle groups. Any other effect id, such as one whose effect first appears during the race, has no atlas, so its screen effect silently never shows. A way to load the atlas for one effect id on demand is needed. Repeated calls should be harmless. An id with no data record should load nothing. The race-shop item should follow the same rules, instead of requesting a bundle named only "Atlas" when its id has no record.

At present the only way to fill mAtlasList is LoadAtlasBundle. It looks up the race-shop item for the player's race and, when its Ani3d is not 0, starts GLoadBundle.LoadAssetBundle on the record's Name plus "Atlas", with Obs3DBundleData as the callback and the id passed through. It then walks mObsGroup and does the same for each obstacle group's Ani3d, but only when the record has a non-empty Name and mAtlasList does not already hold that id. MSpAni3d checks mAtlasList.ContainsKey before it shows an effect. So any id that is not in one of those two sources never gets an atlas and is dropped without a sound. The program also calls AddItemFX with an item's Ani3d from the map manager. Those items are probably not always the race-shop item, so this gap is likely real and not just theoretical.

The two load paths in LoadAtlasBundle also disagree. The obstacle path skips ids with no record and ids already loaded. The race-item path checks only for 0. Take a race-shop item with Ani3d 9 and no SpAni3dData record for 9. SearchSpAni3dDataByID returns the empty record with Name null, so today the bundle requested is null plus "Atlas", which is just "Atlas". If LoadAtlasBundle runs a second time while Self is alive, the race item's bundle is also loaded again. addAtlasList then throws the result away, because the first atlas for an id wins.

I want one public coroutine that loads the atlas for a single id. It should apply the obstacle path's rules: return at once when mAtlasList already has the id, and also when the record's Name is null or empty. Otherwise it yields on the same GLoadBundle.LoadAssetBundle call with Obs3DBundleData. Other code can then start it through MGameSystem.Self.StartCoroutine, the same way LoadAtlasBundle is started today, before it needs an effect. LoadAtlasBundle can use it for the race item as well. That closes the "Atlas" request for ids with no record and makes repeated calls cheap.

I could instead widen LoadAtlasBundle to take a list of extra ids. But callers only learn about an id when the effect is about to be used, so a batch argument would not help them. Per-id loading covers both the batch case and the on-demand case. I am also not adding an id-0 check inside the new coroutine. The obstacle loop never treated 0 specially, and a record with ID 0 and a real Name should still load as it does now. The race path keeps its own check for 0, so nothing changes there.

Both Debug.Log lines stay where they are with the same text. The obstacle loop keeps its condition, so it logs only for ids it is really going to load, and then delegates to the new coroutine. The second check inside the coroutine is redundant there, but it does no harm. The race path still logs the id and Name before it delegates. When there is no record, that Name prints as empty, exactly as it does now.

Example. A race item with Ani3d 5, whose record is named Fire, requests "FireAtlas" today and still does. If Obs3DBundleData finds a UIAtlas, id 5 is stored. A race item with Ani3d 9 and no record requests "Atlas" today. With the change it requests nothing and mAtlasList stays without 9. An obstacle group sharing id 5 after the race item loaded it is skipped in both versions.

The new coroutine reads mSpAni3dList through SearchSpAni3dDataByID, so it has the same precondition as LoadAtlasBundle: Init must have finished. The header comment should say so and should mention the on-demand path. Obs3DBundleData does not change. A missing object or missing UIAtlas still stores nothing, and a later call for the same id will try again, because the key is still absent.

A test should check several things. Calling the new coroutine twice for a loaded id starts only one bundle load. An id with no record starts none. A race item with no record no longer requests "Atlas". The obstacle loop still loads each shared id once.

@@ -2,9 +2,10 @@
  * Singleton that sets up the screen-effect UI and holds the animation data and atlases. Init
  * builds the FXUIRoot prefab, starts the MSpAni3d on its Panel, then loads the SpAni3dData XML
  * list. LoadAtlasBundle loads the atlas bundles for the player's race shop item and the map's
- * obstacle groups. Obs3DBundleData files each atlas in mAtlasList under its id, and MSpAni3d
- * checks that before showing anything. Init must finish before LoadAtlasBundle, because lookups
- * read mSpAni3dList.
+ * obstacle groups. LoadAtlasByID loads the atlas for one id on demand, for effects that are not
+ * known when LoadAtlasBundle runs. Obs3DBundleData files each atlas in mAtlasList under its id,
+ * and MSpAni3d checks that before showing anything. Init must finish before LoadAtlasBundle or
+ * LoadAtlasByID, because lookups read mSpAni3dList.
  */
 using UnityEngine;
 using System;
@@ -93,7 +94,8 @@
 		{
 			SpAni3dData tSpAni3dData = SearchSpAni3dDataByID(tRaceShopItem.Ani3d);
 			Debug.Log("itemSpAni3dData = "+tRaceShopItem.Ani3d+",name = "+tSpAni3dData.Name);
-			yield return MGameSystem.Self.StartCoroutine(GLoadBundle.LoadAssetBundle(tSpAni3dData.Name + "Atlas", Obs3DBundleData,tRaceShopItem.Ani3d));
+			// Ids with no record or an atlas already loaded are skipped, as for obstacle groups.
+			yield return MGameSystem.Self.StartCoroutine(LoadAtlasByID(tRaceShopItem.Ani3d));
 		}
 			
 		foreach (var v in TMapManage.Self.mUI.mMapMission.mObsGroup)
@@ -104,10 +106,28 @@
 			if (tSpAni3dData.Name != null && tSpAni3dData.Name != string.Empty && !TSpAni3dData.Self.mAtlasList.ContainsKey(v.Ani3d))
 			{
 				Debug.Log("I got ani3D name "+tSpAni3dData.Name);
-				yield return MGameSystem.Self.StartCoroutine(GLoadBundle.LoadAssetBundle(tSpAni3dData.Name + "Atlas", Obs3DBundleData,v.Ani3d));
+				yield return MGameSystem.Self.StartCoroutine(LoadAtlasByID(v.Ani3d));
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Loads the atlas bundle for a single id. Does nothing when the id already has an atlas in
+	/// mAtlasList or has no record with a Name, so repeated calls for the same id are harmless.
+	/// </summary>
+	public IEnumerator  LoadAtlasByID (byte iID)
+	{
+		if (mAtlasList.ContainsKey(iID))
+		{
+			yield break;
+		}
+		SpAni3dData tSpAni3dData = SearchSpAni3dDataByID(iID);
+		if (tSpAni3dData.Name == null || tSpAni3dData.Name == string.Empty)
+		{
+			yield break;
+		}
+		yield return MGameSystem.Self.StartCoroutine(GLoadBundle.LoadAssetBundle(tSpAni3dData.Name + "Atlas", Obs3DBundleData,iID));
 	}
 	
 		private void  Obs3DBundleData (UnityEngine.Object[] iBundle,byte _id)
